When browsing, a ROID whose patient marker is missing or written in different letter case is taken apart wrongly, so the type prefix ends up inside the hierarchy part. Case must not matter, and a ROID without the marker should be retrieved directly, since valid objects may otherwise be unreachable.

After taking the type from the text before the first '+', the present code searches for "+<PATIENT>" from that position and immediately uses index + 1 as the start of delegatorRoid. It never checks whether the search succeeded. On a miss, index is -1, so Substring(0) returns the entire ROID, type prefix included. Whatever builds the per-level ROIDs from it then probably puts a type name in front of text that already has one, giving lookups that match nothing or a format failure further on.

The search has two separate weaknesses. It is case-sensitive, although the cache of browsed ROIDs ignores case, so the same ROID can succeed or fail depending on whether its entry is already there. With "STUDY+<patient>a<study>b", type is "STUDY", the search gives -1 and delegatorRoid becomes "STUDY+<patient>a<study>b". With the new search, index is 5 and delegatorRoid is "<patient>a<study>b". The string overload used today also follows the current culture, which makes no sense for an identifier, so I use StringComparison.OrdinalIgnoreCase.

The other weakness is a ROID that really has no marker. For "X+abc" the present lines yield type "X" and delegatorRoid "X+abc". There is no patient path in it to walk, so I hand the ROID to base.RetrieveDataObject without synchronizing, the same way a ROID without a type prefix is treated. Throwing at this point would be clearer than today's outcome, but it would reject objects the repository may well be able to supply. Guessing a path from text without a patient segment would be worse still. A caller will notice that such a ROID now gets whatever the direct retrieval gives, instead of a failure from the browse.

I give the marker a name next to the level constants, because the search and the fallback both depend on its meaning. A ROID such as "X+<PATIENT>a<STUDY>b" must still give "X" and "<PATIENT>a<STUDY>b", and a test should pin that down together with the lower-case variant and "X+abc" going straight to the base. Whether the type definition lookup and the storage itself accept mixed case still has to be checked; I leave the type text exactly as it arrives.

@@ -47,6 +47,12 @@
         private const int InstanceLevel = SeriesLevel + 1;
         private const int FrameLevel = InstanceLevel + 1;
         private const int MaxLevel = FrameLevel + 1;
+
+        /// <summary>
+        /// Marks where the hierarchy part of a ROID begins. The '+' belongs to the separator, the
+        /// hierarchy part itself starts at the '&lt;'.
+        /// </summary>
+        private const string PatientMarker = "+<PATIENT>";
 
         /// <summary>
         /// Set only in the constructor. isDicomMedia switches retrieval to hierarchy browsing, and
@@ -256,11 +262,16 @@
 
             // parse ROID
             string type = roid.Substring(0, index);
-            // The search for "+<PATIENT>" starts at the first '+', and delegatorRoid keeps
-            // everything after that '+'. For "X+<PATIENT>a<STUDY>b" the type is "X" and
-            // delegatorRoid is "<PATIENT>a<STUDY>b". When the marker is absent, IndexOf gives -1
-            // and delegatorRoid becomes the whole ROID.
-            index = roid.IndexOf("+<PATIENT>", index);
+            // The search for the marker starts at the first '+' and ignores case, just as
+            // browsedRoidsCache does. delegatorRoid keeps everything after the marker's '+': for
+            // "X+<PATIENT>a<STUDY>b" the type is "X" and delegatorRoid is "<PATIENT>a<STUDY>b".
+            index = roid.IndexOf(PatientMarker, index, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                // Without a patient there is no path to browse, so the ROID is fetched directly,
+                // like one without a type prefix.
+                return base.RetrieveDataObject(roid, false);
+            }
             string delegatorRoid = roid.Substring(index + 1);
 
             // The definition is null for a type unknown to the dictionary, and BuildRoids then
